Simplify how the attribute list control walks its attribute lists. The callback that sorts loaded attributes upper-cases the same label up to three times in one condition and buries the base attribute case in the else of a nested check. Missing lists are handled with a separate null check each time, and gathering the edited values takes a hand-built list that is only copied into an array. This makes the rules for picking the variation attribute harder to read and extend than they need to be. The control must behave exactly as it does today.

The callback takes the loaded attributes and divides them in two: anything that is not a SKU attribute goes into baseAttrs, and a SKU attribute labelled variation, size or color becomes skuAttr. The rule is simple, but its shape hides it. The label test is a single long line that calls item.Label.ToUpper() in three places, it sits inside a second if, and the ordinary base attribute case only turns up in the else at the bottom.

Around that rule there is more longhand of the same sort. A null result is replaced through a four-line if, OnAttrsChanged wraps each of its two loops in a null check, and GetProperties fills a List<JumiaAttribute> only to call ToArray on it once. None of this is wrong. It is all the same concern, though, walking a list of attributes that may be missing, and it is written out in full every time.

For the labels I put the three accepted names into one static array, VariationLabels, and ask whether it contains the upper-cased label. Accepting another label then means adding a word to the array instead of another comparison to the condition. I turn the branches around so that the non-SKU case comes first and the label test becomes an else if, which removes one level of nesting. A SKU attribute that matches neither branch still falls through and is dropped.

I considered a case-insensitive comparer in place of ToUpper, since it reads a little better. ToUpper follows the current culture and an ordinal comparer does not, so under a Turkish culture a lower-case "variation" could be judged differently by the two. That would be a change of result, which this work must not bring. I keep ToUpper and call it once per SKU attribute. A SKU attribute with a null Label also fails on that call today, and it still does.

I also considered replacing the whole loop with LastOrDefault and a predicate. It would be shorter, but depending on the runtime it may search from the end and stop at the first match, so it need not test every label as the loop does. A plain loop with an assignment keeps the rule that the last match wins in plain sight, and it keeps the order of baseAttrs as it arrives. The comment stating these rules moves next to the branch it describes.

For missing lists I use the null-coalescing operator with Enumerable.Empty<ProductAttr>() in all three spots. The left side is an array in the callback and a ReadOnlyCollection in OnAttrsChanged, and both convert to IEnumerable<ProductAttr>, so the expression compiles in each place. A single helper with a flag for attaching or detaching handlers would be the other way to fold the two loops, but a boolean argument that decides between += and -= is harder to read than two short loops. The detaching loop still runs before the attaching one, so an attribute present in both lists ends up with one handler, as now.

In GetProperties the nested gathering is exactly what SelectMany does: the values of each attribute in turn, in list order. Calling ToArray straight away means nothing is evaluated later, and the value handed to SetCurrentValue is still a JumiaAttribute array. That matters because the property's change handler probably expects an array. One difference remains at the margin: if BaseAttributes were null, the failure would be an ArgumentNullException instead of a NullReferenceException. This method runs in response to a value change on an attribute in that list, so I consider that case practically out of reach.

Take a load that returns four attributes: Brand with IsSku false, then Size, Weight and color with IsSku true. Under the present lines Brand goes to baseAttrs, Size sets skuAttr on the second comparison, Weight fails all three comparisons and is dropped, and color replaces Size. Under the new lines Brand takes the first branch, SIZE is found in the array, WEIGHT is not, and COLOR is found, so skuAttr is again color and baseAttrs again holds only Brand. Weight now costs one ToUpper call instead of three.

For a missing list, take OnAttrsChanged with a null oldValue and a newValue of two attributes. Today the first if skips its loop and the second attaches two handlers. With the new lines the first loop runs over an empty sequence and does nothing, and the second attaches the same two. ItemsSource still receives newValue itself, null included, because the substitution is confined to the loops.

The new code needs System.Linq for Enumerable, SelectMany and Contains on an array, so that import comes with it. Public properties and method signatures stay as they are, and the controls of the same name for the other shops have their own callbacks, so they are not affected. Tests should pin down the mixed load above, a label in mixed case, a null result giving a null skuAttr and an empty collection, and the order of values gathered from two attributes. A replaced attribute no longer updating Attrs is worth checking as well.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -86,6 +87,11 @@
         }
 
         /// <summary>
+        /// Upper-case labels of the SKU attributes that can serve as the variation attribute.
+        /// </summary>
+        private static readonly string[] VariationLabels = { "VARIATION", "SIZE", "COLOR" };
+
+        /// <summary>
         /// Callbacks can arrive out of order. The progress bar is hidden only when the tag matches
         /// the current CategoryId, and a result for any other id is ignored.
         /// </summary>
@@ -107,28 +113,21 @@
             }
             // A null result is treated as an empty list, giving a null SkuAttr and an empty
             // BaseAttributes.
-            var attrs = obj.Result as ProductAttr[];
-            if (attrs == null)
-            {
-                attrs = new ProductAttr[0];
-            }
+            var attrs = obj.Result as ProductAttr[] ?? Enumerable.Empty<ProductAttr>();
             List<ProductAttr> baseAttrs = new List<ProductAttr>();
             ProductAttr skuAttr = null;
             foreach (var item in attrs)
             {
-                // Only a SKU attribute labelled variation, size or color is kept, compared without
+                if (!item.IsSku)
+                {
+                    baseAttrs.Add(item);
+                }
+                // Only a SKU attribute with one of the VariationLabels is kept, compared without
                 // regard to case. Any other SKU attribute is dropped, and if several match, the
                 // last one wins.
-                if (item.IsSku)
-                {
-                    if (item.Label.ToUpper() == "VARIATION" || item.Label.ToUpper() == "SIZE" || item.Label.ToUpper() == "COLOR")
-                    {
-                        skuAttr = item;
-                    }
-                }
-                else
-                {
-                    baseAttrs.Add(item);
+                else if (VariationLabels.Contains(item.Label.ToUpper()))
+                {
+                    skuAttr = item;
                 }
             }
             // SetCurrentValue changes the value without replacing a binding set on the property;
@@ -188,19 +187,13 @@
         /// </summary>
         private void OnAttrsChanged(ReadOnlyCollection<ProductAttr> newValue, ReadOnlyCollection<ProductAttr> oldValue)
         {
-            if (oldValue != null)
-            {
-                foreach (var item in oldValue)
-                {
-                    item.ValueChanged -= Attr_ValueChanged;
-                }
-            }
-            if (newValue != null)
-            {
-                foreach (var item in newValue)
-                {
-                    item.ValueChanged += Attr_ValueChanged;
-                }
+            foreach (var item in oldValue ?? Enumerable.Empty<ProductAttr>())
+            {
+                item.ValueChanged -= Attr_ValueChanged;
+            }
+            foreach (var item in newValue ?? Enumerable.Empty<ProductAttr>())
+            {
+                item.ValueChanged += Attr_ValueChanged;
             }
             itemsControl.ItemsSource = newValue;
             SetProperties();
@@ -232,11 +225,7 @@
         /// </summary>
         private void GetProperties()
         {
-            List<JumiaAttribute> jumiaAttributes = new List<JumiaAttribute>();
-            foreach (var attr in BaseAttributes)
-            {
-                jumiaAttributes.AddRange(attr.GetProperties());
-            }
+            var jumiaAttributes = BaseAttributes.SelectMany(attr => attr.GetProperties());
             SetCurrentValue(AttrsProperty, jumiaAttributes.ToArray());
         }
         #endregion
